Cleaning up duplicate usernames is all or nothing today. The routine renames every account that loses out in a case-insensitive clash and saves the change at once. It also gives the caller nothing back, so an administrator cannot see in advance which accounts will become "…_old" names. Afterwards the only record is the log.

I want a preview mode. It should work out exactly the same renames without saving anything. Both the preview and the real run should return the list of affected accounts and their new names. The existing call must behave as it does now.

RenameDuplicateUsernames loads every user and drops blank or whitespace usernames. It groups the rest with an ordinal case-insensitive comparer and sorts each group by LastSeen, newest first. Only groups with more than one member are kept. For each group it picks the account to keep. Under Windows authentication that is the account whose UserKey matches the Windows lookup, and otherwise it is the most recently seen one. Every other member is renamed to its own username plus "_old", then "_old1", "_old2" and so on. Each rename is saved right away through _userDatabase.SaveAsync and logged with ApplicationLog.WriteInfo. The method returns a plain Task.

Two gaps follow from that shape. First, there is no way to find out what the routine would do without doing it. Which account survives depends on LastSeen and, under Windows authentication, on an external lookup. An administrator has good reason to want to check that before users start finding "_old" appended to their login names. Second, even the real run reports nothing to its caller. Anything that wants to show or audit the renames has to dig through the application log.

I add an overload that takes a dryRun flag and returns the planned renames as a list of pairs. Each pair holds the user and the new username. The existing RenameDuplicateUsernames(CancellationToken) becomes a one-line call to the overload with dryRun set to false. Task<T> is a Task, so the old signature is unchanged. Anything that calls it through IUserService, which the class implements, keeps compiling and gets the same behaviour. The interface itself lives elsewhere. Making the preview reachable through it is a separate step that probably follows. For now the overload is a public member of UserService.

The element type in the list is ServerUser, the type that the reset paths already load and SaveAsync already returns. The list from GetAllUsersAsync is probably of the same type, since its elements expose Update, UserKey and LastSeen and the results of Update are passed straight to SaveAsync. That still has to be checked when compiling. The user in each pair is the account as loaded, before renaming. In the real run that means the caller sees the old username next to the new one, which is what a report needs.

I considered splitting the planning out into a separate private method that returns the list, with a second pass that applies it. That would read cleanly. It would also move the whole grouping query and the Windows lookup away from the comments that explain them, and make the change much larger than it needs to be. I chose a different approach. I keep the single loop, record every rename in a list as it is decided, and branch only around the save. The rule for choosing the kept account and the suffix then exists in one place. The preview cannot drift from the real behaviour because it is the same code.

That branch point matters for correctness. The usernames are computed from the users loaded once at the start and from the per-group counter i. No save feeds back into that list. So skipping SaveAsync in a dry run does not change any later decision, and the names a preview lists are exactly the names a real run on the same data would write. I note this in a short comment inside the dry-run branch, so nobody later "optimises" the loop in a way that makes renames depend on earlier saves.

The dry run still logs, but with a different message: "would be renamed from … to … (dry run)". The real-run message stays exactly as it is, "User with id … renamed from … to …." Anyone grepping for that text is unaffected, and preview lines can never be mistaken for real renames.

Here is an example. Authentication is not Windows, and there are three users: "Ann" seen most recently, then "ann", then "ANN" seen longest ago. Today the routine keeps "Ann", saves "ann" as "ann_old" and "ANN" as "ANN_old1", logs two lines and returns nothing. With dryRun true, the new code saves nothing and logs two "would be renamed" lines. It returns two pairs: the "ann" user with "ann_old", and the "ANN" user with "ANN_old1". With dryRun false, it makes the same two saves and writes the same two log lines as today, and returns the same two pairs.

Now take a second example, where every username is distinct or blank. No group has more than one member, so the loop body never runs. The old call does nothing, as before, and both new modes return an empty list. Nobody has to test for null.

The Windows lookup still runs in a dry run. Under Windows authentication it decides which account is kept, so a preview without it would be wrong. It reads and does not write, so calling it during a preview is harmless. The profiler scope keeps its existing name. A dry run and a real run are the same work up to the save, and the name identifies the routine rather than the mode.

The header comment at the top of the file says the class renames all but one account in each group. I extend it to mention the dry run, because that summary would otherwise be incomplete. The comments inside the loop speak of the account that "is kept" and of renamed names like "ann_old". They describe the decision, which is the same in both modes, so they stay true. I also add a summary comment on the new overload. It covers what the flag does and what the returned pairs contain, including that each user is the account as it was before renaming.

A test should pin down several things. A dry run never calls SaveAsync. A dry run and a real run over the same users return equal lists in the same order. The real run saves exactly the users in that list with the listed names. The old single-argument method still saves the same users as before. Another test should cover the Windows case where the lookup matches an older account. The preview must then list the newest account for renaming and leave the matched one out. A last test should cover three or more same-name users, to check that the "_old", "_old1" suffix order carries through into the returned list.

The password reset methods and SecretsMatch are untouched. This change concerns only how duplicate usernames are resolved and reported.

@@ -1,5 +1,6 @@
 /*
- * Renames all but one account in each group of users whose usernames match ignoring case, and
+ * Renames all but one account in each group of users whose usernames match ignoring case (or, in
+ * a dry run, only lists the renames it would make and saves nothing), and
  * resets a user's password, token and cookie secret, either after checking a reset secret or
  * without one. Both reset paths load the single stored user with the given type and key, hash the
  * new password, encrypt the token and cookie secret with TripleDesCipher, and return what
@@ -19,7 +20,19 @@
 {
     public partial class UserService : IUserService
     {
-        public async Task RenameDuplicateUsernames(CancellationToken cancellationToken)
+        public Task RenameDuplicateUsernames(CancellationToken cancellationToken)
+        {
+            return RenameDuplicateUsernames(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Works out which accounts in each group of case-insensitively equal usernames are
+        /// renamed and what they are renamed to. When dryRun is true nothing is saved and the
+        /// planned renames are only logged and returned. When it is false every rename is saved
+        /// as well. Each returned pair holds the account as it was before renaming and its new
+        /// username, in the order the renames are decided.
+        /// </summary>
+        public async Task<IReadOnlyList<(ServerUser User, string NewUsername)>> RenameDuplicateUsernames(bool dryRun, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.RenameDuplicateUsernames");
             var users = await _userDatabase.GetAllUsersAsync(cancellationToken)
@@ -33,6 +46,8 @@
                 .GroupBy(u => u.Username, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.OrderByDescending(u => u.LastSeen).ToArray())
                 .Where(u => u.Value.Length > 1);
+
+            var renames = new List<(ServerUser User, string NewUsername)>();
 
             foreach (var (username, groups) in duplicates)
             {
@@ -56,14 +71,27 @@
                     // not kept become "ann_old" and then "ann_old1", each keeping its own original
                     // casing.
                     var newUsername = user.Username + "_old" + (i == 0 ? "" : i.ToString());
+                    renames.Add((user, newUsername));
 
-                    await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey), cancellationToken)
-                                       .ConfigureAwait(false);
+                    if (dryRun)
+                    {
+                        // Names are computed from the users loaded above and never from earlier
+                        // saves, so skipping the save leaves every later decision unchanged and
+                        // the names listed here are exactly the ones a real run would write.
+                        ApplicationLog.WriteInfo($"User with id {user.UserId} would be renamed from {user.Username} to {newUsername} (dry run).");
+                    }
+                    else
+                    {
+                        await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey), cancellationToken)
+                                           .ConfigureAwait(false);
 
-                    ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
+                        ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
+                    }
                     i++;
                 }
             }
+
+            return renames;
         }
 
         public async Task<ServerUser?> ResetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
